The tests for lasers, pillar segments, arena grid segments and the spline's closest-time search each try only one orientation. The laser always fires along world forward, and no pawn ever stands behind the muzzle. Segments only run from the low cell to the high one, and the closest-time search is only asked about the far half of the curve. A mistake in direction, order or clamping at the start would go unnoticed. Please have these tests cover the other orientations as well, keeping every check they make today.

These four tests are about geometry, and each has a bias towards one direction. The laser test fires with `Vector3.forward` and places the pawn at world coordinates such as (3, 0, 5) and (0.4, 0, 15). A beam that ignored the direction it is given and always pointed along z would pass every one of those checks. The two segment tests run from column 0 upwards, and the spline test asks about 0.7 and about a point past the end, which should give 1.

For the laser I want the same scenario in more than one direction, not a second test with its own setup. Turning the method into a theory that takes the x and z of the direction keeps one body. From these I build `forward` and a perpendicular `side`, then write each pawn position as a distance along the beam plus an offset across it. With (0, 1), `forward` is (0, 0, 1) and `side` is (1, 0, 0), so `forward * 5 + side * 3` is (3, 0, 5), exactly today's position. With (1, 0) the same expression gives (5, 0, 3), and the spot that must be hit becomes (15, 0, 0.4) instead of (0.4, 0, 15).

I could rotate the positions with a quaternion, but swapping two components is enough for axis-aligned directions and gives exact values. That matters a little because the 0.4 offset is meant to stay inside the beam, and I don't want rounding to enter into whether it does. Two directions on different axes are enough to catch a beam that is stuck to one of them.

The laser test also checks a pawn to the side and one too far out, but never one behind the origin. A hit check that measures distance to the infinite line, or only compares against the far end, would wrongly hurt such a pawn. I add a position at `forward * -5 + side * 0.4f`, which is (0.4, 0, -5) in the forward case. It has the same sideways offset as the position that gets hit, so being behind is the only reason it may be spared. It has to come before the hit, while `hp` is still the untouched value, and it costs only three more frames of the beam's life.

For the pillars, the segment goes from (0, 2) to (5, 2). Swapping the ends covers the same six cells, so the expected count stays 6, and the later check that `start` is refused holds whichever end `start` is. I pass only the two columns as parameters, since the row plays no part in what I am varying. An implementation that steps from the lower column to the higher one would open nothing, or too little, for the pair (5, 0).

The grid segment test is where order matters most, because it demands that the first cell is the one at `start` and the last is the one at `end`. Today only (0, 1) to (4, 5) is tried. I run that one both ways and add the opposite diagonal, (4, 1) to (0, 5), both ways too. The neighbour check in the loop applies unchanged to each, as does the check that a position far outside the grid has no cell.

The spline's points are symmetrical, so the mirror images of the present checks are easy to choose. Time 0.3 mirrors 0.7. The curve begins at (10, 0, 0) and ends at (30, 0, 0) in world space, and (0, 0, -20) mirrors (40, 0, -20). That point is about 22.4 from the start and 36.1 from the end, so the answer should be 0, where the existing point should give 1. I keep the same precision on each mirrored pair, as neither side deserves more slack.

None of the present inputs disappears: each one remains as the first case or as an untouched assertion. The game code these cases exercise is probably symmetrical already, but that has to be confirmed by running them. If a new case fails, the fix belongs in the code under test and not in a softer expectation here.

@@ -132,11 +132,15 @@
             Assert.True(player.damageable.hp < hp);
         }
 
-        [Fact]
-        public void LaserHitsThePawnInItsBeamAndStopsAtTheEndOfItsLife()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void LaserHitsThePawnInItsBeamAndStopsAtTheEndOfItsLife(float directionX, float directionZ)
         {
             Pawn player = MakePlayer("Default").pawn;
-            player.transform.position = new Vector3(3, 0, 5);
+            var forward = new Vector3(directionX, 0, directionZ);
+            var side = new Vector3(directionZ, 0, directionX);
+            player.transform.position = forward * 5 + side * 3;
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             var beam = new GameObject("Beam", typeof(Laser));
@@ -148,15 +152,18 @@
             info.lifeTime = 1;
             Engine.Step();
 
-            ShootPatternHelper.FireLaser(info, Vector3.zero, Vector3.forward, new GameObject("Turret").AddComponent<GameplayObjectOwner>());
+            ShootPatternHelper.FireLaser(info, Vector3.zero, forward, new GameObject("Turret").AddComponent<GameplayObjectOwner>());
             Laser laser = Object.FindObjectOfType<Laser>();
             float hp = player.damageable.hp;
             Engine.Run(3);
             Assert.Equal(hp, player.damageable.hp);
-            player.transform.position = new Vector3(0.4f, 0, 25);
+            player.transform.position = forward * 25 + side * 0.4f;
             Engine.Run(3);
             Assert.Equal(hp, player.damageable.hp);
-            player.transform.position = new Vector3(0.4f, 0, 15);
+            player.transform.position = forward * -5 + side * 0.4f; // behind the muzzle
+            Engine.Run(3);
+            Assert.Equal(hp, player.damageable.hp);
+            player.transform.position = forward * 15 + side * 0.4f;
             Engine.Run(3);
             Assert.True(player.damageable.hp < hp);
 
@@ -194,16 +201,18 @@
             Assert.False(idle.IsDoingMove("Guard"));
         }
 
-        [Fact]
-        public void PillarsOpenOnFreeCellsOfASegmentAndFreeThemWhenPooledBack()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(5, 0)]
+        public void PillarsOpenOnFreeCellsOfASegmentAndFreeThemWhenPooledBack(int startColumn, int endColumn)
         {
             GridManager arena = new GameObject("Arena").AddComponent<GridManager>();
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
             var prefab = new GameObject("Pillar", typeof(HexagonPillar));
             prefab.transform.parent = prefabs.transform;
-            Vector3 start = arena.Grid.GridToWorldPosition(new CellPosition(0, 2));
-            Vector3 end = arena.Grid.GridToWorldPosition(new CellPosition(5, 2));
+            Vector3 start = arena.Grid.GridToWorldPosition(new CellPosition(startColumn, 2));
+            Vector3 end = arena.Grid.GridToWorldPosition(new CellPosition(endColumn, 2));
 
             Assert.True(HexagonPillar.OpenSegment(prefab, start, end));
             HexagonPillar[] pillars = Object.FindObjectsOfType<HexagonPillar>();
@@ -214,13 +223,17 @@
             Assert.Equal(6, Object.FindObjectsOfType<HexagonPillar>().Length);
         }
 
-        [Fact]
-        public void PillarSegmentCrossesNeighbouringCellsFromStartToEnd()
+        [Theory]
+        [InlineData(0, 1, 4, 5)]
+        [InlineData(4, 5, 0, 1)]
+        [InlineData(4, 1, 0, 5)]
+        [InlineData(0, 5, 4, 1)]
+        public void PillarSegmentCrossesNeighbouringCellsFromStartToEnd(int startColumn, int startRow, int endColumn, int endRow)
         {
             var grid = new HexaGrid<NORRELIACell>();
             grid.Init(10, 10, new GameObject("Grid").transform);
-            Vector3 start = grid.GridToWorldPosition(new CellPosition(0, 1));
-            Vector3 end = grid.GridToWorldPosition(new CellPosition(4, 5));
+            Vector3 start = grid.GridToWorldPosition(new CellPosition(startColumn, startRow));
+            Vector3 end = grid.GridToWorldPosition(new CellPosition(endColumn, endRow));
 
             NORRELIACell[] cells = grid.CellOnSegment(start, end);
 
@@ -239,7 +252,9 @@
             spline.points = new[] { Vector3.zero, new Vector3(0, 0, 5), new Vector3(5, 0, 10), new Vector3(10, 0, 10), new Vector3(15, 0, 10), new Vector3(20, 0, 5), new Vector3(20, 0, 0) };
 
             Assert.Equal(new Vector3(20, 0, 10), spline.GetPoint(0.5f));
+            Assert.Equal(0.3f, spline.ClosestTimeOnBezier(spline.GetPoint(0.3f) + Vector3.up), 2);
             Assert.Equal(0.7f, spline.ClosestTimeOnBezier(spline.GetPoint(0.7f) + Vector3.up), 2);
+            Assert.Equal(0f, spline.ClosestTimeOnBezier(new Vector3(0, 0, -20)), 3);
             Assert.Equal(1f, spline.ClosestTimeOnBezier(new Vector3(40, 0, -20)), 3);
         }
 
